When a worksheet's stored form controls include several with the same name, ignoring case, only the first reaches the control collection. The later ones cannot be found by index, by enumeration or by name, so code that inspects or changes a sheet's controls misses them. Let whoever creates the collection ask for these controls to be kept, in stored order. Lookup by name should still give the first one, and renaming or removing one of them must not make the others impossible to find by name. Without that request, loading must behave as it does today.

The constructor walks FormControlsHistory, creates a FormControl2 for each record, and adds it to controls and controlsByName only if ContainsKey says its name is still free. A record whose name repeats an earlier one, ignoring case, is therefore built and then dropped without a trace. The dictionary really does need one control per name, but the list has no such need. The list loses a control only because both additions sit under the same condition.

Take three stored records named "Button 1", "BUTTON 1" and "Check Box 2". Under the present lines the collection ends up with two controls: "Button 1" at index 0 and "Check Box 2" at index 1. The middle record is in neither place, so a caller looping over the collection has no sign that it was ever read. With the new request made, the list holds three controls in record order and "Check Box 2" sits at index 2. Looking up "button 1" gives the first control in both cases.

The shift from index 1 to index 2 is why I don't want to keep repeated names unconditionally. Callers may rely on today's count and positions, and a sheet that loads with two controls should not start giving three unasked. So I make it an optional last constructor parameter, keepRepeatedNames, defaulting to false. Existing two-argument construction still compiles and takes the same decisions: a free name goes into both collections, a repeated one into neither.

Another route is to give repeated controls fresh unique names while loading. That would keep the dictionary a plain one-to-one map, but it would change the user's data merely because the sheet was opened, and the altered names would probably end up in a saved file. A dictionary from name to a list of controls would also work, but every user of controlsByName would have to change for the sake of a rare case. Keeping one holder per name leaves the indexer's TryGetValue exactly as it is.

Separating the two additions in the constructor is the easy part. The harder consequence is that controlsByName no longer mirrors controls one for one, and two places assume that it does. RenameControl and RemoveControl both call controlsByName.Remove(control.Name), which deletes whatever entry sits under that name without checking whose entry it is. That is fine while every listed control owns its name, and wrong once two of them share one.

Suppose only the constructor changed, and the control called "BUTTON 1" were renamed to "Button 9". The Remove call would succeed, because the key matches ignoring case, but the entry it deletes belongs to the first control. From then on a lookup of "Button 1" would give null, although a control with that name is still in the list. Removing the second control would do the same damage. With the ownership check, the entry stays with the first control in both situations.

The opposite case matters as well. If the first control is the one removed, simply deleting its entry leaves "BUTTON 1" in the list but out of reach by name. So when the holder gives up its name, the entry should pass to the next control in list order that still carries it. In the example, removing the first control makes a lookup of "Button 1" return the control whose own Name reads "BUTTON 1". With three controls sharing a name, the same step repeats until the last one goes and the entry disappears.

I put this rule in one private helper, ReleaseName, because a rename and a removal need exactly the same treatment of the old name. It returns false only when the name has no entry at all, so RenameControl can go on throwing "The old name was not found." for that condition. When the entry belongs to another control it returns true and touches nothing, since from the caller's side the name was found and there is nothing to give up. RemoveControl ignores the result, just as it ignores the result of Remove today.

The order inside the helper needs some care. It has to run while the control still reports its old name, and both call sites meet that because they already read control.Name at that point. In RemoveControl the control is also still in controls when the helper runs, so the search must skip the control itself, otherwise it would hand the name straight back. For the comparison I use controlsByName.Comparer, so that what counts as a shared name cannot drift from what the dictionary treats as one key.

There is a cost: giving up a name now scans the list for a successor, even in collections loaded without the option. RemoveControl already calls controls.Remove, which is a linear search too, so the order of the work stays the same there. A flag to skip the scan would be one more piece of state for very little gain. In the default mode each loaded control holds its own name, so the scan finds no successor and the entry is deleted as before. One small difference remains: passing RemoveControl a control that the collection never took in, but whose name matches a listed one, no longer deletes the listed control's entry.

Rename rules stay strict. A new name that already exists is still refused, so the option lets in repeats that were already stored and does not let callers create new ones. Renaming a control away from a shared name is the natural way to clear up a repeat. The layout is built after the loading loop and probably works from the same list, which would mean that kept option buttons and group boxes take part in grouping; that still has to be checked.

Tests should load the three-record example both ways and pin counts, order and the result of the name lookup. On the collection that keeps repeats, they should rename the second control and confirm that "Button 1" still finds the first, then in a fresh collection remove the first and confirm that the lookup finds the second. Removing both should make the lookup return null. Last, a rename to a name already in use should still throw.

@@ -6,7 +6,9 @@
  * ControlLayout that puts option buttons under group boxes. The Add methods go through AddControl,
  * which picks a free name and shape id, records the properties and creates the shape. Group boxes
  * and option buttons are then also registered with the layout. Renames and removals must go
- * through this collection so the name dictionary stays correct.
+ * through this collection so the name dictionary stays correct. Stored records that repeat an
+ * earlier name are left out unless the creator asks to keep them; kept ones are in the list, and
+ * the dictionary gives one control for each shared name.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,9 @@
 	private readonly List<FormControl2> controls = new List<FormControl2>();
 
 	/// <summary>
-	/// Names are unique ignoring case, so "Button 1" and "BUTTON 1" are one key; every control in
-	/// controls is listed here under its current Name.
+	/// Keys ignore case, so "Button 1" and "BUTTON 1" are one key. Every Name in controls has an
+	/// entry here. Controls loaded with a repeated name share that entry, which points to one of
+	/// them, the holder; ReleaseName passes it on when the holder is renamed or removed.
 	/// </summary>
 	private readonly Dictionary<string, FormControl2> controlsByName = new Dictionary<string, FormControl2>((IEqualityComparer<string>?)StringComparer.OrdinalIgnoreCase);
 
@@ -45,6 +48,7 @@
 		get
 		{
 			// An unknown name leaves value null, so the indexer returns null instead of throwing.
+			// For a name shared by several controls, this gives its current holder.
 			controlsByName.TryGetValue(name, out var value);
 			return value;
 		}
@@ -68,19 +72,28 @@
 		}
 	}
 
-	public FormControlCollection(IWorksheet worksheet, IDrawingSheet drawingSheet)
+	/// <summary>
+	/// Loads the stored records in order. A record that repeats an earlier name ignoring case is
+	/// left out by default. With keepRepeatedNames it is loaded too and can be reached by index and
+	/// by enumeration, while the lookup by name gives the first control with that name.
+	/// </summary>
+	public FormControlCollection(IWorksheet worksheet, IDrawingSheet drawingSheet, bool keepRepeatedNames = false)
 	{
 		this.worksheet = worksheet;
 		this.drawingSheet = drawingSheet;
-		// When two records share a name ignoring case, only the first is kept, and the later ones
-		// are added to neither list.
+		// When two records share a name ignoring case, the first one holds the name. The later ones
+		// are added to the list only on request, and never to the dictionary.
 		foreach (ControlProperties item in drawingSheet.FormControlsHistory)
 		{
 			FormControl2 val = CreateControl(item);
-			if (!controlsByName.ContainsKey(val.Name))
+			bool nameIsFree = !controlsByName.ContainsKey(val.Name);
+			if (nameIsFree)
+			{
+				controlsByName.Add(val.Name, val);
+			}
+			if (nameIsFree || keepRepeatedNames)
 			{
 				controls.Add(val);
-				controlsByName.Add(val.Name, val);
 			}
 		}
 		BuildLayout();
@@ -292,7 +305,8 @@
 		{
 			throw new InvalidOperationException("The new name already exists.");
 		}
-		if (!controlsByName.Remove(control.Name))
+		// Must run while control.Name is still the old name.
+		if (!ReleaseName(control))
 		{
 			throw new InvalidOperationException("The old name was not found.");
 		}
@@ -311,10 +325,38 @@
 		control.Shape.Name = newName;
 	}
 
+	/// <summary>
+	/// Gives up the control's current name in the dictionary. If the control holds the name, the
+	/// entry passes to the next control in list order with the same name, or is removed when there
+	/// is none; if another control holds it, the entry stays. Returns false only when the name has
+	/// no entry at all.
+	/// </summary>
+	private bool ReleaseName(FormControl2 control)
+	{
+		string name = control.Name;
+		if (!controlsByName.TryGetValue(name, out var holder))
+		{
+			return false;
+		}
+		if (holder != control)
+		{
+			return true;
+		}
+		controlsByName.Remove(name);
+		// The control may still be in the list here, so it is skipped explicitly.
+		FormControl2 next = controls.Find(item => item != control && controlsByName.Comparer.Equals(item.Name, name));
+		if (next != null)
+		{
+			controlsByName.Add(next.Name, next);
+		}
+		return true;
+	}
+
 	public void RemoveControl(FormControl2 control)
 	{
-		// Takes the control out of both lookups, the drawing sheet's records and the layout.
-		controlsByName.Remove(control.Name);
+		// Takes the control out of both lookups, the drawing sheet's records and the layout. A
+		// name it shares with another control stays in the dictionary for that control.
+		ReleaseName(control);
 		controls.Remove(control);
 		drawingSheet.RemoveControl(control.Properties);
 		Layout.UnregisterControl(control);
